TImage repeats itself in several places. RenderObject and DrawBody carry the same drawing steps, the log-or-dialog choice for a failed load is written out twice in FilePath, disposing and clearing an image is spelled out wherever one is dropped, and the rotation sizing has two branches holding the same trigonometry. A fix in one copy is easily missed in the other, and screen and print output could then drift apart. Please tidy this so each rule is stated once. Nothing should change for callers: same pictures, same messages, same order of disposal, same public members.

The clearest repetition is in drawing. After calling their own base method, RenderObject and DrawBody do exactly the same things: get the bounds for the zoom, snap them to integer bounds, stretch the whole image over them, then draw the border outline and the sequence link. The only difference between the two bodies is a comment in RenderObject. If someone adjusts the snapping in one and forgets the other, the same object comes out differently depending on which path draws it.

I want that shared part in one private method, DrawImageAndOverlays, with both overrides reduced to their base call followed by that method. I considered having DrawBody simply call RenderObject, but that would run base.RenderObject where base.DrawBody runs today. I have to assume the two base methods differ, since both exist, so each override keeps its own base call and only the common tail is shared.

The tail itself must keep its order. The picture goes down first, and the border and sequence link go on top of it. The null check on image covers only the picture, so an object with no image still gets its border and link. Because the RenderObject body becomes the shared method as it stands, both properties carry over without any rewriting.

The second repetition is how FilePath reports trouble. A missing file and a caught exception both test IsLoadingTemplate, Canvas and Canvas.TextBuffer, then either call LogMessage or show a dialog with the Hand icon. The comment in the catch block says failures are reported the same way as a missing file, yet only two matching copies make that true. A small ReportLoadFailure method taking the message makes the comment true by construction.

Take a path logo.png that does not exist, set while a template loads with a text buffer present. Today err is formatted from string 5801, the three conditions hold, LogMessage receives err and the setter returns. With the shared method the same err goes in, the same three conditions are tested in the same order, LogMessage receives it and the setter still returns. With no template loading, the first condition is false and the dialog appears in both cases.

The return stays in the setter and does not move into the reporting method. The two callers continue differently: the missing-file case has to leave before the previous original is released and Image.FromFile is reached, while the catch block is already at the end of its work. Keeping the method to reporting alone leaves that control flow readable where it matters.

The third repetition is releasing images. FilePath disposes and clears originalImg before opening a new file, Dispose does this for both image and originalImg, and both outcomes of the rotation code do it for target. All five check for null, call Dispose and leave the reference null. A static ReleaseImage taking the image by ref expresses that once, and it has to be static because ApplyRotation is called on the type itself.

In the rotation code it is tempting to go further and merge the two releases into one. I decide against it because the moments differ. When the picture is rotated, the old target is released only after the new bitmap has been drawn, so a failure during drawing leaves the old target usable. With a zero angle the old target is released first and source is cloned afterwards, so a failing Clone leaves target null.

A single release before the branch would lose the old picture when drawing fails, and a single release after it would change what remains when Clone fails. Neither is something I would want to slip into a tidy-up. CompassObject also passes its own rotatedImage by ref to this method, so the effect on target reaches beyond picture objects. Calling ReleaseImage at each of the two existing points keeps both sequences as they are.

The last repetition is the sizing arithmetic. For an angle from 0 to 90 inclusive, the code takes diagonalAngle minus the angle for a cosine and diagonalAngle plus the angle for a sine, converting to radians each time. The other branch replaces diagonalAngle with 90 minus itself, takes 90 off the angle, and then runs the same two formulas in slightly different layout. Only that adjustment is really conditional, so I keep it in the if and let the formulas follow once.

With a diagonal of 500 and a diagonalAngle of about 36.87, which is what a 400x300 picture should give, an angle of 120 takes the second branch today. The diagonal angle becomes 53.13 and the angle 30, so scaleX is 500 times the cosine of 23.13 degrees, about 459.8, and scaleY is 500 times the sine of 83.13 degrees, about 496.4. In the new form 120 is above 90, the same adjustment happens, and the common formulas give the same two numbers.

For 30 degrees the first branch applies today, giving 500 times the cosine of 6.87 degrees, about 496.4, and 500 times the sine of 66.87 degrees, about 459.8. In the new form no adjustment is made and the result matches. The boundary deserves care: 90 itself belongs to the unadjusted case, so the new condition is angle below 0 or above 90, strictly. At 90 both forms compute 300 and 400 from the unchanged diagonal angle.

The long literal 3.1415926535897931 can become Math.PI, since it denotes the same double, and multiplying before dividing by 180 keeps the order of operations. The rounding to float still happens only at the assignment to scaleX and scaleY. The aspect-ratio widening that follows receives the same inputs, so its worked example, where the box side of 300 is widened to about 533.3, still holds.

No public or internal signature moves, so the template form that constructs a TImage with a null page and the frame style editor that reads its Image property are unaffected. Tests should pin the rotated output for a 400x300 picture at 30, 90, 120 and 0 degrees, and check that RenderObject and DrawBody both draw the picture, border and link. It is also worth covering a missing path with and without a text buffer during template loading, and disposing an object that never loads a file.

@@ -116,20 +116,13 @@
                         if (!File.Exists(s))
                         {
                             string err = String.Format(StringTable.GetLocalizedString("5801"), s);  //Image file is missing: {0}
-                            if (IsLoadingTemplate && Canvas != null && Canvas.TextBuffer != null)
-                                LogMessage(err);
-                            else
-                                FormMessage.ShowTextWithIcon(err, MessageBoxIcon.Hand);
+                            ReportLoadFailure(err);
                             return;
                         }
 
                         //modification of the rotation required?
-                        if (originalImg != null)
-                        {
-                            // The previous original is released before a new file is opened.
-                            originalImg.Dispose();
-                            originalImg = null;
-                        }
+                        // The previous original is released before a new file is opened.
+                        ReleaseImage(ref originalImg);
                         originalImg = Image.FromFile(s);
 
                         // create rotated image
@@ -169,12 +162,21 @@
                 {
                     // Any failure while loading or resizing is reported the same way as a missing
                     // file.
-                    if (IsLoadingTemplate && Canvas != null && Canvas.TextBuffer != null)
-                        LogMessage(ex.Message);
-                    else
-                        FormMessage.ShowTextWithIcon(ex.Message, MessageBoxIcon.Hand);
-                }
-            }
+                    ReportLoadFailure(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the message while a template is loading with a text buffer; otherwise shows it in
+        /// a dialog.
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
+            if (IsLoadingTemplate && Canvas != null && Canvas.TextBuffer != null)
+                LogMessage(message);
+            else
+                FormMessage.ShowTextWithIcon(message, MessageBoxIcon.Hand);
         }
 
         float rotation;
@@ -258,19 +260,20 @@
             return String.Format("{0}: {1}", TPrintObject.Categories[int_0], this.Name);
         }
 
+        /// <summary>
+        /// Disposes the image, if there is one, and clears the reference to it.
+        /// </summary>
+        private static void ReleaseImage(ref Image img)
+        {
+            if (img != null)
+                img.Dispose();
+            img = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (image != null)
-            {
-                image.Dispose();
-            }
-            image = null;
-
-            if (originalImg != null)
-            {
-                originalImg.Dispose();
-            }
-            originalImg = null;
+            ReleaseImage(ref image);
+            ReleaseImage(ref originalImg);
 
             base.Dispose(disposing);
         }
@@ -314,31 +317,17 @@
                     {
                         angle -= 180f;
                     }
-                    double value;
-                    if (angle >= 0f && angle <= 90f)
-                    {
-                        value = diagonalAngle - (double)angle;
-                        value = value * 3.1415926535897931 / 180.0;
-                        value = diagonal * Math.Cos(value);
-                        scaleX = (float)value;
-                        value = diagonalAngle + (double)angle;
-                        value = value * 3.1415926535897931 / 180.0;
-                        value = diagonal * Math.Sin(value);
-                        scaleY = (float)value;
-                    }
-                    else
-                    {
-                        // Between 90 and 180 degrees, the same formulas are reused with the
+                    if (angle < 0f || angle > 90f)
+                    {
+                        // Between 90 and 180 degrees, the formulas below are fed with the
                         // complementary diagonal angle and the angle reduced by 90.
                         diagonalAngle = 90.0 - diagonalAngle;
                         angle -= 90f;
-                        value = diagonalAngle - (double)angle;
-                        value = value * 3.1415926535897931 / 180.0;
-                        scaleX = (float)(diagonal * Math.Cos(value));
-                        value = diagonalAngle + (double)angle;
-                        value = value * 3.1415926535897931 / 180.0;
-                        scaleY = (float)(diagonal * Math.Sin(value));
-                    }
+                    }
+                    double value = (diagonalAngle - (double)angle) * Math.PI / 180.0;
+                    scaleX = (float)(diagonal * Math.Cos(value));
+                    value = (diagonalAngle + (double)angle) * Math.PI / 180.0;
+                    scaleY = (float)(diagonal * Math.Sin(value));
                     // Widens whichever box side is short so the box matches the source aspect
                     // ratio. Continuing the example, 400*400/300 ≈ 533.3 is above 300, so the box
                     // becomes 533.3x400.
@@ -381,22 +370,12 @@
                 graphics.DrawImage(source, location);
                 graphics.Dispose();
 
-                if (target != null)
-                {
-                    target.Dispose();
-                    target = null;
-                }
-
+                ReleaseImage(ref target);
                 target = bitmap;
             }
             else
             {
-                if (target != null)
-                {
-                    target.Dispose();
-                    target = null;
-                }
-
+                ReleaseImage(ref target);
                 target = (Image)source.Clone();
             }
         }
@@ -434,6 +413,15 @@
         public override void RenderObject(Graphics graphics, DpiScale zoom)
         {
             base.RenderObject(graphics, zoom);
+            DrawImageAndOverlays(graphics, zoom);
+        }
+
+        /// <summary>
+        /// Drawing steps shared by RenderObject and DrawBody: the picture, then the border and
+        /// the sequence link.
+        /// </summary>
+        private void DrawImageAndOverlays(Graphics graphics, DpiScale zoom)
+        {
             RectangleF rectangleFDest, rectangleFSource;
             if (this.image != null)
             {
@@ -453,19 +441,7 @@
         public override void DrawBody(Graphics graphics, DpiScale zoom)
         {
             base.DrawBody(graphics, zoom);
-            RectangleF rectangleFDest, rectangleFSource;
-            if (this.image != null)
-            {
-                rectangleFDest = GetBoundsFor(zoom);
-                rectangleFDest = (RectangleF)this.GetIntegerBounds(rectangleFDest);
-                rectangleFSource = new RectangleF(0, 0, image.Width, image.Height);
-                graphics.DrawImage(this.image, rectangleFDest, rectangleFSource, GraphicsUnit.Pixel);
-            }
-
-            rectangleFDest = GetDrawBounds(zoom);
-            this.DrawBorderOutline(graphics, rectangleFDest, zoom.DpiX());
-            this.DrawSequenceLink(graphics, zoom);
-
+            DrawImageAndOverlays(graphics, zoom);
         }
 
         public override void WriteXml(XmlWriter writer)
